The facts about the read poser's three terminals are scattered. Help names sit in one array, while identifiers, directions and hotspots sit in a geometry method whose boolean flag decides whether it does a full setup or only resets hotspots. The node size of 40 is written out in several places. Anyone who adds, moves or renames a terminal has to keep all of these in step by position. Describe each terminal's fixed properties once and separate one-time setup from repeated hotspot placement. Names, identifiers, directions, types, hotspot positions and the default size must stay exactly as they are.

The read poser has three terminals in a fixed order: the data value, error out, and the outer data value reference. What is known about each one is split between two places. `_terminalHelpIds` holds the help names and is indexed by `terminal.Index`. `SetIconViewGeometry` holds the identifiers, directions, data types and hotspots, and it tells the terminals apart by parameter position. The only things tying the two together are comments that ask the reader to keep the order in step.

`SetIconViewGeometry` also does two jobs behind `onlySetHotspots`. With `false`, which is what the constructor passes, it sets the bounds, directions, identifiers and types, and then the hotspots. With `true`, which is what `EnsureTerminalHotspots` passes, it skips everything except the last three assignments. A bare `true` or `false` at the call says nothing about which job is meant, and most of the method is dead weight for one of its two callers.

The number 40 has the same problem on a smaller scale. It is the width and height in the bounds, the width and height in `DefaultSize`, and the x coordinate of both inner hotspots, because those sit on the right edge. If someone widens the node and misses one of these, the wires attach away from the edge and nothing in the code objects.

The cause is that no single place answers the question "what is terminal 1?". So I want one entry per terminal, in creation order, that carries the help name, the identifier, the direction and the hotspot. `_terminalLayouts` does that with a small private class, `TerminalLayout`, and `NodeSize` supplies the 40 wherever it means the size of the node. The comment about the "ri"/"ro" identifiers moves with the identifiers it explains.

A lighter option is to split the method in two and leave `_terminalHelpIds` alone. That removes the flag, but the help names and the identifiers would still be parallel lists matched by position, which is the part most likely to drift. Named index constants have a similar limit: they make the lookups readable, yet the facts about one terminal stay spread over several statements.

I leave the data types out of the table on purpose. The outer terminal and the data value start as `Void`, and they probably take a real type once a reference is wired, so `Void` is a starting value and not a lasting property of the terminal. The three `DataType` assignments therefore belong in the constructor, where one-time setup happens. The table keeps only what holds for the whole life of the element.

The constructor then reads as the full setup. It creates the terminals in the same order as today, sets the bounds to `NodeSize` by `NodeSize` at the current `Left` and `Top`, applies direction and identifier from the matching entry, assigns the types, and finishes with the hotspots. The broad order is the present one: bounds first, hotspots last. One detail differs: direction and identifier are now set terminal by terminal, where today all three directions come before the first identifier. These setters probably do not look at sibling terminals, so I accept that, but it is worth a quick check.

Hotspot placement becomes `SetTerminalHotspots`, which takes the terminals and touches nothing but `Hotspot`. The constructor passes the array it has just built, and `EnsureTerminalHotspots` passes `BorderNodeTerminals.ToList()`. I take an `IReadOnlyList<BorderNodeTerminal>` so that an array and a list both fit. The constructor keeps using its own local terminals instead of reading the collection back, so it depends on nothing new about when that collection is filled.

Take the terminal with index 1. Today the documentation name comes from the second string of `_terminalHelpIds`, "error out", while "ri1", `Direction.Output` and the point (40, 35) come from the statements on `errorTerminal`. With the table, all four values come from the second entry, whose hotspot is `new SMPoint(NodeSize, 35)`, which is again (40, 35). `TerminalSpecificKind` still appends a dot and "error out" to `SpecificKind`.

Take index 2 as the contrasting case, because it is the only input. Today it gets "data value reference", "ro0", `Direction.Input` and the point (0, 5), and the third entry holds the same four values. Its x coordinate is a plain 0 and not derived from `NodeSize`, since it lies on the left edge and must not move when the size changes. The y values 5 and 35 also stay as literals, because the code never relates them to the height.

Static initialisation order deserves care. The constructor does not read `_terminalHelpIds` today, so it does not matter where that array is declared. The constructor will read `_terminalLayouts`, and static field initialisers run in textual order. If another static initialiser of this class ever built an instance before the table was assigned, the constructor would hit a null array. Declaring the table near the top, right after `_writePoser`, avoids that, and its comment says why it is there. The entries are also shared by every read poser now, which is safe as long as `SMPoint` is a value type. It probably is, and `TerminalLayout` itself has no setters.

Out-of-range behaviour is nearly the same. An index of 3 throws `IndexOutOfRangeException` from the array lookup in both forms. If `BorderNodeTerminals` ever had only two items, `terminals[2]` throws today before any hotspot is written, whereas the loop would place the first two and then throw at the third. The constructor always makes three, so I do not add a check for a state the element should never be in, and the existing comment that fewer terminals throw stays true.

For callers nothing moves. `InPlaceElementStructure` creates the read poser with the parameterless constructor, calls `EnsureTerminals` and then assigns `WritePoser`, and none of those signatures are involved. The identifiers are the values I treat most carefully, since saved files probably refer to terminals through them. They are therefore copied literally and not composed from a prefix and a number.

A test should build a fresh read poser and check, for each of the three indexes, the documentation name, the suffix of the specific kind, the identifier, the direction, the data type and the hotspot. It should also check that the bounds and `DefaultSize` are both 40 by 40. A second case should move a hotspot away, call `EnsureView`, and confirm that the hotspot returns to its place while identifiers, directions and types are untouched. That second case pins down the separation that the boolean flag provides today.

@@ -30,6 +30,25 @@
         private DataValueReferenceWritePoser _writePoser;
 
         /// <summary>
+        /// The width and height of the read node. The inner terminals sit on its right edge.
+        /// </summary>
+        private const int NodeSize = 40;
+
+        /// <summary>
+        /// Indexed by Terminal.Index, so the order must stay in step with terminal creation: data
+        /// value, error out, then the outer data value reference. The constructor reads this table,
+        /// so it is declared ahead of the other static fields.
+        /// </summary>
+        private static readonly TerminalLayout[] _terminalLayouts = new[]
+        {
+            // The "ri"/"ro" identifiers pair with the write poser's "wi"/"wo", so the two
+            // nodes never share an identifier.
+            new TerminalLayout("data value", "ri0", Direction.Output, new SMPoint(NodeSize, 5)),
+            new TerminalLayout("error out", "ri1", Direction.Output, new SMPoint(NodeSize, 35)),
+            new TerminalLayout("data value reference", "ro0", Direction.Input, new SMPoint(0, 5)),
+        };
+
+        /// <summary>
         /// The name to serialize the Element in the VIResource.
         /// </summary>
         public override XName XmlElementName
@@ -65,12 +84,24 @@
         public DataValueReferenceReadPoser()
         {
             // Terminal creation order fixes the BorderNodeTerminals order: primary inner, error
-            // inner, primary outer. EnsureTerminalHotspots relies on that order by index.
+            // inner, primary outer. The entries of _terminalLayouts are matched to it by index.
             this.Docking = BorderNodeDocking.Left;
             var primaryInner = this.MakePrimaryInnerTerminal();
             var errorInner = this.MakeInnerTerminal("i", "error out");
             BorderNodeTerminal primaryOuter = this.MakePrimaryOuterTerminal();
-            SetIconViewGeometry(primaryInner, errorInner, primaryOuter, false);
+
+            this.Bounds = new SMRect(this.Left, this.Top, NodeSize, NodeSize);
+            var terminals = new BorderNodeTerminal[] { primaryInner, errorInner, primaryOuter };
+            for (int i = 0; i < _terminalLayouts.Length; i++)
+            {
+                terminals[i].Direction = _terminalLayouts[i].Direction;
+                terminals[i].TerminalIdentifier = _terminalLayouts[i].Identifier;
+            }
+
+            primaryInner.DataType = NationalInstruments.DataTypes.SolvaNia.Void;
+            errorInner.DataType = NationalInstruments.DataTypes.SolvaNia.Error;
+            primaryOuter.DataType = NationalInstruments.DataTypes.SolvaNia.Void;
+            SetTerminalHotspots(terminals);
         }
 
         /// <inheritdoc />
@@ -78,41 +109,21 @@
         {
             return new Documentation
             {
-                Name = DataValueReferenceReadPoser._terminalHelpIds[terminal.Index]
+                Name = DataValueReferenceReadPoser._terminalLayouts[terminal.Index].HelpId
             };
         }
 
         /// <summary>
-        /// The read node is 40x40, docked left. Its two inner outputs sit on the right edge, at y 5
-        /// and 35, and the outer input sits at (0, 5). When onlySetHotspots is true, only hotspots
-        /// are reset and bounds, directions, identifiers and types stay as they are.
-        /// </summary>
-        private void SetIconViewGeometry(BorderNodeTerminal dataValueTerminal, BorderNodeTerminal errorTerminal, BorderNodeTerminal dataValueReferenceTerminal, bool onlySetHotspots)
-        {
-            if (!onlySetHotspots)
-            {
-                this.Bounds = new SMRect(
-                    this.Left,
-                    this.Top, 
-                    40, 
-                    40);
-
-                dataValueTerminal.Direction = Direction.Output;
-                errorTerminal.Direction = Direction.Output;
-                dataValueReferenceTerminal.Direction = Direction.Input;
-                // The "ri"/"ro" identifiers pair with the write poser's "wi"/"wo", so the two
-                // nodes never share an identifier.
-                dataValueTerminal.TerminalIdentifier = "ri0";
-                errorTerminal.TerminalIdentifier = "ri1";
-                dataValueReferenceTerminal.TerminalIdentifier = "ro0";
-                dataValueTerminal.DataType = NationalInstruments.DataTypes.SolvaNia.Void;
-                errorTerminal.DataType = NationalInstruments.DataTypes.SolvaNia.Error;
-                dataValueReferenceTerminal.DataType = NationalInstruments.DataTypes.SolvaNia.Void;
-            }
-
-            dataValueTerminal.Hotspot = new SMPoint(40, 5);
-            errorTerminal.Hotspot = new SMPoint(40, 35);
-            dataValueReferenceTerminal.Hotspot = new SMPoint(0, 5);
+        /// Puts each terminal's hotspot where its layout entry places it. Bounds, directions,
+        /// identifiers and types stay as they are.
+        /// </summary>
+        /// <param name="terminals">The terminals of the read node, in creation order.</param>
+        private static void SetTerminalHotspots(IReadOnlyList<BorderNodeTerminal> terminals)
+        {
+            for (int i = 0; i < _terminalLayouts.Length; i++)
+            {
+                terminals[i].Hotspot = _terminalLayouts[i].Hotspot;
+            }
         }
 
         /// <summary>
@@ -173,15 +184,39 @@
         public override bool TerminalIdentifiersMatchAliasParent => false;
 
         /// <summary>
-        /// Indexed by Terminal.Index, so the order must stay in step with terminal creation: data
-        /// value, error out, then the outer data value reference.
-        /// </summary>
-        private static readonly string[] _terminalHelpIds = new[]
-        {
-            "data value",
-            "error out",
-            "data value reference",
-        };
+        /// The properties of one terminal that stay fixed for the life of the read node. The data
+        /// type is not among them; the constructor only gives it a starting value.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            public TerminalLayout(string helpId, string identifier, Direction direction, SMPoint hotspot)
+            {
+                HelpId = helpId;
+                Identifier = identifier;
+                Direction = direction;
+                Hotspot = hotspot;
+            }
+
+            /// <summary>
+            /// Gets the name used for documentation and for the terminal's specific kind.
+            /// </summary>
+            public string HelpId { get; }
+
+            /// <summary>
+            /// Gets the terminal identifier.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Gets the direction of the terminal.
+            /// </summary>
+            public Direction Direction { get; }
+
+            /// <summary>
+            /// Gets the hotspot position, relative to the top left of the read node.
+            /// </summary>
+            public SMPoint Hotspot { get; }
+        }
 
         /// <summary>
         /// Convenience property for getting the parent InPlaceElementStructure
@@ -193,7 +228,7 @@
         /// </summary>
         /// <remarks>Used when the bounds are set to empty.</remarks>
         /// <value>The default size of the element.</value>
-        public override SMSize DefaultSize => new SMSize(40, 40);
+        public override SMSize DefaultSize => new SMSize(NodeSize, NodeSize);
 
         /// <inheritdoc />
         public override void EnsureViewDirectional(EnsureViewHints hints, RectDifference oldBoundsMinusNewBounds)
@@ -265,10 +300,9 @@
         /// </summary>
         private void EnsureTerminalHotspots()
         {
-            var terminals = BorderNodeTerminals.ToList();
             // Assumes exactly three border terminals in creation order. Fewer throw, and a
             // reordering swaps the hotspots.
-            this.SetIconViewGeometry(terminals[0], terminals[1], terminals[2], true);
+            SetTerminalHotspots(BorderNodeTerminals.ToList());
         }
 
         /// <summary>
@@ -314,7 +348,7 @@
         {
             // Produces e.g. "<domain>:InPlaceElementStructure.ReadDataValueReferenceElement.error
             // out" for terminal index 1.
-            return this.SpecificKind + '.' + DataValueReferenceReadPoser._terminalHelpIds[terminal.Index];
+            return this.SpecificKind + '.' + DataValueReferenceReadPoser._terminalLayouts[terminal.Index].HelpId;
         }
     }
 }
